On Firebird, CreateTableFieldValue quotes the column but leaves the table name bare. When the qualifier is one of the report template tables with a mixed-case name, such as ReportTemplates, Firebird folds it to upper case, so the qualified column no longer matches the table and the built SQL fails. Qualifying a column with ReportTemplates, ReportTemplateDevices or ReportTemplateViews should give a reference Firebird can resolve. Aliases and every other qualifier must come out exactly as they do today, because existing built SQL relies on them. The comments should describe the behaviour correctly.

CreateTableFieldValue builds a column reference from two strings. The field goes inside double quotes, while the table name is placed in front of the dot as it arrives. The comment above it is candid about the result: Firebird folds the bare part to upper case, so the method only works for an alias or a name that resolves without quoting.

That is a poor fit for the tables this provider deals with. ReportTemplates, ReportTemplateDevices and ReportTemplateViews are mixed-case names, and the provider's own selects probably all write them in double quotes, which in Firebird makes the stored spelling exact. For such a table the bare form can never match, because ReportTemplates is looked up as REPORTTEMPLATES. Someone passing the real table name, which is a natural thing to do with a parameter called tableName, gets SQL that Firebird rejects.

Take the call with "ReportTemplates" and "report_name". The present return line gives ReportTemplates."report_name", which Firebird reads as REPORTTEMPLATES."report_name". With the new lines the result is "ReportTemplates"."report_name", which matches a FROM clause naming the quoted table without an alias. The call with "r" and "report_name" gives r."report_name" under both, since r is not one of the three names.

The obvious shortcut is to quote tableName every time, and I reject it. An alias declared bare as r is known to Firebird as R, so "r"."report_name" would not find it. The documented example in the comment is precisely that case, and the SQL builders that use this method probably pass short aliases throughout. Quoting everything would mend the table names and break the usage that works.

Quoting any qualifier that contains both cases is tempting too, but it guesses. A bare alias such as Rt resolves today because both its declaration and its use are folded the same way, and a casing rule would quote only the use. A short list of the tables known to need quotes avoids that guess. I keep it as a static set in this class, because the need for quoting is a Firebird matter and the base provider should not have to know about it. The cost is that a further mixed-case table has to be added by hand, so the comment on the set says what belongs there.

The match is on exact spelling, which is what HashSet does for strings by default. That is the right strictness here: a quoted identifier in Firebird is case-sensitive, so quoting "reporttemplates" as given would still miss the table. Such input stays bare, as it is now. A caller who already passes the table name wrapped in double quotes is also unaffected, because the quoted text is not in the set and so is not wrapped a second time. A null qualifier is simply not found and yields the same text as before. The one input that could suffer is an alias declared bare with exactly the same spelling as one of these tables; that seems unlikely, but the callers are worth a quick check for it.

One limit remains, and it belongs to SQL and not to this method. Once a FROM clause gives the table an alias, the column has to be qualified by that alias, quoted table name or not. Two comments also need attention: the summary on the method says tableName is left bare, which stops being true for the three tables, and the header sentence about the method should mention the table name as well. The set needs System.Collections.Generic imported.

A test should pin the three table names to their fully quoted form, and "r" to r."report_name" so that nobody later simplifies the method into quoting everything. I would add a mixed-case alias such as Rt and an already quoted table name, both expected to pass through untouched. Running one built select with a table-name qualifier against a real Firebird database would confirm the stored spelling, which string comparisons alone cannot.

@@ -5,8 +5,10 @@
  * by-id template selects and the device and view lookups are written inline with double-quoted
  * identifiers, and two members reuse the shared Queries strings. The four parameterised members
  * pass the request, language and any where expression straight to QueriesFirebird builders.
- * CreateTableFieldValue qualifies a column in Firebird quoting for use inside built SQL.
+ * CreateTableFieldValue qualifies a column in Firebird quoting for use inside built SQL, and
+ * quotes the qualifier as well when it is one of the mixed-case report template tables.
  */
+using System.Collections.Generic;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace OBROVIK.DataAccess.Data.Reports.Query
@@ -17,6 +19,24 @@
     /// </summary>
     internal sealed class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
+        #region Table names
+
+        /// <summary>
+        /// Tables whose mixed-case names resolve in Firebird only inside double quotes. The
+        /// spelling must match the database exactly, and the lookup is case-sensitive for the same
+        /// reason. Add a table here when its columns have to be qualified by the table name
+        /// itself; aliases do not belong in this set.
+        /// </summary>
+        private static readonly HashSet<string> QuotedTableNames = new HashSet<string>
+        {
+            "ReportTemplates",
+            "ReportTemplateDevices",
+            "ReportTemplateViews"
+        };
+
+        #endregion
+
+
         #region Query
 
         internal override string AddTemplate => QueriesFirebird.AddTemplate;
@@ -202,14 +222,21 @@
         #region Utilities
 
         /// <summary>
-        /// Only fieldName is double-quoted and tableName is left bare. For example, ("r",
-        /// "report_name") gives r."report_name". Firebird folds the bare table name or alias to
-        /// upper case while the field keeps its exact lower-case spelling, so tableName must be an
-        /// alias or name that resolves without quoting.
+        /// fieldName is always double-quoted. tableName is double-quoted only when it is one of
+        /// QuotedTableNames, so ("ReportTemplates", "report_name") gives
+        /// "ReportTemplates"."report_name". Anything else is left bare, so ("r", "report_name")
+        /// gives r."report_name". Firebird folds a bare alias to upper case both where it is
+        /// declared and where it is used, and quoting it only here would stop the two from
+        /// matching. Any other tableName must therefore be an alias or name that resolves as it
+        /// is passed.
         /// </summary>
         internal override string CreateTableFieldValue(string tableName, string fieldName)
         {
-            return $@"{tableName}.""{fieldName}""";
+            string qualifier = QuotedTableNames.Contains(tableName)
+                ? $@"""{tableName}"""
+                : tableName;
+
+            return $@"{qualifier}.""{fieldName}""";
         }
 
         #endregion
